Saving or syncing a report writes straight over the stored file. If that write fails or is interrupted, the good report is already gone and a truncated one sits in its place; a synced report can also be left without its source timestamp. Syncing a list is worse: one bad entry aborts halfway, with earlier reports already replaced.

A stored report should stay intact until its replacement is completely written and stamped. A list with an entry that cannot be prepared or written should leave every stored report as it was. Successful saves and syncs should give the same results as today.

The weak point is the order of operations in UpdateAsync and in the sync path. Both resolve the id to a path, make sure the folder exists, and call File.WriteAllBytesAsync on that very path. That call truncates the existing file before the new bytes arrive, so from then until the last byte lands there is no good copy anywhere. A full disk or a stopped process in that window costs the user the report they had, not just the one they were saving.

SyncAsync has a second window after the write. The file first gets the current time as its write time, and only afterwards does File.SetLastWriteTimeUtc put the incoming LastModified on it. If something goes wrong between the two, the content is new but the stamp says "now". The summary on that method says GetUpdatedSinceAsync and GetLastUpdatedAt are meant to see the source's time, so a wrong stamp defeats the purpose of the method even when the bytes are fine.

SyncManyAsync multiplies this. It awaits SyncAsync for each entry in list order, and its own comment admits that an exception stops the rest. Take two entries: "documents/a.frx" stamped 10:00 with content, then "documents/b.frx" stamped 09:00 with null Content. Today a.frx is written and stamped 10:00, then b.frx raises ArgumentNullException. The newest stamp on disk is now 10:00 although the 09:00 report never arrived. If the other side asks only for reports changed after the newest stamp it knows, which is probably how these methods get combined, b.frx is not picked up again until somebody touches it.

What I want is a strict split between preparing and publishing. Everything that can reasonably fail, meaning the content check, the id resolution, the byte writing and the stamping, happens while the stored reports are untouched. Only when all of it has succeeded do the new files take the place of the old ones, and that last step is a rename inside one folder, which moves no bytes.

So I route all three methods through one private method, SaveAllAsync, which takes a list of path, content and timestamp. It stages each file as a .tmp with a random name in the target's own folder, then moves them into place with File.Move and overwrite set to true. The same folder matters: a system temp directory may be on another volume, where a move turns into a copy and brings the partial-write window straight back. The .tmp extension matters as well, because reports are .frx files and a leftover after a hard crash must not be listed as one.

The obvious lighter option is to keep the loop in SyncManyAsync and only make each single write safe. That cures truncation but not the batch: a.frx would still be replaced before b.frx is looked at. Another option is to back up the old file, overwrite it and restore on error, but a killed process never reaches the restore. Staging needs no recovery step, since whatever state the process dies in while writing, the old report is still under its own name.

For the sync methods I pull the content check and path resolution into PrepareSync. SyncAsync prepares one entry; SyncManyAsync prepares all of them into a list before SaveAllAsync starts. With the two entries above, PrepareSync throws the same ArgumentNullException for b.frx, with the same message, before anything is written, and a.frx keeps its previous bytes and stamp. If both entries are sound but the disk fills up while the second is being staged, the first exists only as a .tmp file, which gets removed, and again nothing stored has changed.

Timestamps need care because the file that ends up under the id is now a new one. Overwriting in place kept the creation time of the existing file, so I read it from the target when there is one and carry it over. SyncAsync also keeps creation no later than the stamp, and that rule moves into StageAsync. A report created at 07:00 and synced with 08:00 keeps 07:00; a brand new one created at 10:00 with LastModified 08:00 gets 08:00, exactly as the present comment describes.

The order of those two calls is deliberate. On platforms without a settable creation time, .NET's SetCreationTimeUtc adjusts the write time instead. If I restored a 07:00 creation time after stamping 08:00, the report could end up modified at 07:00. Setting the write time last makes the stamp right everywhere. UpdateAsync passes DateTime.UtcNow, so its write time is still the current time; it just has to be set explicitly now, because restoring the creation time may have disturbed it.

Cleanup sits in a finally block. Each staged path is recorded before its write begins, so a half-written .tmp is covered too. After a successful move the staged name no longer exists, and File.Delete accepts a missing file silently, so the same loop serves success and failure. A failed cleanup is printed rather than thrown, in the manner of the catch blocks already here, because it must not hide the error that caused it.

The publishing phase is not a transaction across files. If the third move fails, say because another process holds that report open, the first two are already in place. I accept that and say so in the summary on SaveAllAsync. Sorting the moves by timestamp would soften it, but a list naming the same id twice currently ends with the later entry, and sorting could reverse that. Keeping list order preserves that outcome, and each individual report is still either wholly old or wholly new.

There are a few smaller consequences. A batch briefly needs disk room for its new copies next to the old ones. A missing type folder may be created and stay empty when a later entry fails, which is harmless. The replacement file takes the folder's default permissions rather than those set by hand on the old file. A target held open may surface as a different exception type from the move than from the direct write; neither method catches either, so it still reaches the caller as a failure.

For callers the signatures and return values stay: SyncAsync and UpdateAsync read the record back through FindByIdAsync, and SyncManyAsync still returns the list it was given. The existing tests sync a report with a chosen time and then query by time, and that keeps working because a rename carries the write time along. The "Diretorio inválido" exception for a path without a folder also survives, now in the shared method.

The tests I would add pin the failures down. Store a report, sync a list whose first entry replaces it and whose second has null Content, expect ArgumentNullException, and assert that the first report still has its old bytes and LastModified. Sync a valid list and assert every stamp, and that no .tmp file remains in the folder. Update an existing report and assert the new content and a fresh LastModified. Finally, sync the same id twice in one list and assert that the later content wins.

@@ -4,7 +4,8 @@
  * "documents/invoice.frx", and its first segment is the type. Id-based calls resolve paths through
  * NormalizeId and IdToFullPath, and name-based ones through EnsureInsideReportDirectory; both
  * adopt an existing file's casing. Metadata come from the file system, and bytes are read only
- * when includeContent asks for them.
+ * when includeContent asks for them. Updates and syncs write a .tmp file beside the target and move
+ * it into place once complete, so a stored report is never half-written.
  */
 using Microsoft.Extensions.Logging;
 using Reporting.Interfaces;
@@ -314,6 +315,70 @@
   }
 
   /// <summary>
+  /// Writes every file in full beside its target and only then moves them into place, so an error
+  /// while writing leaves all targets as they were. The moves follow list order; if one fails, the
+  /// earlier ones stay.
+  /// </summary>
+  private static async Task SaveAllAsync(List<(string TargetPath, byte[] Content, DateTime LastModified)> files)
+  {
+    List<(string StagedPath, string TargetPath)> staged = [];
+    try
+    {
+      foreach ((string targetPath, byte[] content, DateTime lastModified) in files)
+      {
+        string directory = Path.GetDirectoryName(targetPath) ?? throw new Exception("Diretorio inválido");
+        Directory.CreateDirectory(directory);
+
+        // Same folder, so the move is a plain rename; listings take only .frx files.
+        string stagedPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+        // Recorded before the write, so a half-written file is cleaned up too.
+        staged.Add((stagedPath, targetPath));
+        await StageAsync(stagedPath, targetPath, content, lastModified);
+      }
+
+      foreach ((string stagedPath, string targetPath) in staged)
+      {
+        File.Move(stagedPath, targetPath, overwrite: true);
+      }
+    }
+    finally
+    {
+      // Moved files no longer exist under their staged path, so only leftovers are deleted.
+      foreach ((string stagedPath, _) in staged)
+      {
+        DiscardStaged(stagedPath);
+      }
+    }
+  }
+
+  private static async Task StageAsync(string stagedPath, string targetPath, byte[] content, DateTime lastModified)
+  {
+    await File.WriteAllBytesAsync(stagedPath, content);
+
+    // A replaced file keeps its creation time, but never later than the stamp: a file created at
+    // 10:00 with LastModified 08:00 gets creation 08:00.
+    DateTime creationDate = File.GetCreationTimeUtc(File.Exists(targetPath) ? targetPath : stagedPath);
+    File.SetCreationTimeUtc(stagedPath, creationDate > lastModified ? lastModified : creationDate);
+    // Set last, since setting the creation time changes the write time on some platforms.
+    File.SetLastWriteTimeUtc(stagedPath, lastModified);
+  }
+
+  /// <summary>
+  /// Failures are printed and not rethrown, so they never hide the error that led here.
+  /// </summary>
+  private static void DiscardStaged(string stagedPath)
+  {
+    try
+    {
+      File.Delete(stagedPath);
+    }
+    catch (Exception ex)
+    {
+      Console.WriteLine($"Error deleting staged file '{stagedPath}': {ex.Message}");
+    }
+  }
+
+  /// <summary>
   /// Writes the whole content, replacing any existing file, so its write time becomes the current
   /// time; metadata are read back without content.
   /// </summary>
@@ -324,17 +389,7 @@
       throw new ArgumentNullException(nameof(reportFile.Content), "Report content cannot be null.");
     }
 
-    string path = IdToFullPath(reportFile.Id);
-    string? directory = Path.GetDirectoryName(path);
-    if (directory == null)
-    {
-      throw new Exception("Diretorio inválido");
-    }
-    if (!Directory.Exists(directory))
-    {
-      Directory.CreateDirectory(directory);
-    }
-    await File.WriteAllBytesAsync(path, reportFile.Content);
+    await SaveAllAsync([(IdToFullPath(reportFile.Id), reportFile.Content, DateTime.UtcNow)]);
     return await FindByIdAsync(reportFile.Id);
   }
 
@@ -414,43 +469,28 @@
   /// </summary>
   public async Task<ReportFile> SyncAsync(ReportFile reportFile)
   {
+    await SaveAllAsync([PrepareSync(reportFile)]);
+    return await FindByIdAsync(reportFile.Id);
+  }
+
+  /// <summary>
+  /// Checks a record and resolves its path without touching the stored file.
+  /// </summary>
+  private (string TargetPath, byte[] Content, DateTime LastModified) PrepareSync(ReportFile reportFile)
+  {
     if (reportFile.Content == null)
     {
       throw new ArgumentNullException(nameof(reportFile.Content), "Report content cannot be null.");
     }
 
-    string path = IdToFullPath(reportFile.Id);
-    string? directory = Path.GetDirectoryName(path);
-    if (directory == null)
-    {
-      throw new Exception("Diretorio inválido");
-    }
-    if (!Directory.Exists(directory))
-    {
-      Directory.CreateDirectory(directory);
-    }
-    await File.WriteAllBytesAsync(path, reportFile.Content);
-    File.SetLastWriteTimeUtc(path, reportFile.LastModified);
-
-    // Keeps creation no later than the stamp: a file created at 10:00 with LastModified 08:00 gets
-    // creation 08:00.
-    DateTime creationDate = File.GetCreationTimeUtc(path);
-    if (creationDate > reportFile.LastModified)
-    {
-      File.SetCreationTimeUtc(path, reportFile.LastModified);
-    }
-
-    return await FindByIdAsync(reportFile.Id);
+    return (IdToFullPath(reportFile.Id), reportFile.Content, reportFile.LastModified);
   }
 
   public async Task<List<ReportFile>> SyncManyAsync(List<ReportFile> entities)
   {
-    // Syncs one file at a time in list order; an exception stops the rest. Returns the input list,
-    // not the records read back.
-    foreach (ReportFile reportFile in entities)
-    {
-      await SyncAsync(reportFile);
-    }
+    // Every record is checked before the first write, and every file is written before the first
+    // one is replaced. Returns the input list, not the records read back.
+    await SaveAllAsync(entities.Select(reportFile => PrepareSync(reportFile)).ToList());
     return entities;
   }
 }
